Five of the plasma picture settings in `ColorConfig` stand for a colour temperature, from 6500K down to 3000K, but the figure exists only in the member name and its comment. Code that wants to show, compare or choose a temperature has to parse the name or keep its own table beside the enum. We want callers to be able to ask a setting for its temperature in kelvin, and to find the setting for an exact temperature. Settings without a temperature, and temperatures without a setting, should give no value rather than an error. The XML codes and member names must stay as they are.

The five colour temperature members carry two pieces of information: an XML code in `XmlEnum` and a temperature. Only the code is available to a program. The temperature of `ColorTemperature6500K` is written in the identifier and in the summary comment, and neither of these is a number that other code can use. The same holds for the 5000K, 4200K, 3500K and 3000K members.

A caller holding `ColorTemperature4200K` today can get the string "ColorTemperature4200K" from `ToString()`, and the serializer writes "67" for it. Nothing yields the integer 4200. To get that integer, the caller must cut digits out of the name or write a switch with five cases. The opposite direction has the same gap: a program that starts from 3500 has to know by itself that `ColorTemperature3500K` is the member it needs.

I want the number declared where the code is declared. Each of these members already has an attribute that states its XML value, so a second attribute stating its temperature follows the pattern that is already there. A reader then sees the name, the code and the kelvin value within a few lines, and a wrong figure is easy to spot. The attribute is `ColorTemperatureAttribute`, it takes a single `int`, and it is limited to fields, which is what enum members are.

A switch inside a helper method would also work and would avoid reflection. Its drawback is that it repeats the list of temperature members in a second place, and the reverse lookup would need a third list or another switch. If someone later adds a temperature pattern, every list has to be extended, and the compiler does not complain when one is forgotten. With the attribute, one annotated member serves both directions.

Parsing the digits out of the member name needs no extra declarations, but it turns an identifier into data. A rename would then silently change a result, and the parser would need its own rule for names such as `UserL5`, which also contain a digit. Giving the members explicit numeric values equal to the temperature is worse. It would change what a cast to `int` returns, and other code may rely on that number.

The attribute can be internal, because callers have no reason to read it directly. What they need is the pair of public methods in `ColorConfigExtensions`. `GetColorTemperature` is an extension method on `ColorConfig` and returns `int?`. `FromColorTemperature` is an ordinary static method that takes the kelvin value and returns `ColorConfig?`. I do not make the second one an extension on `int`, because it would then be offered on every integer in any file that imports the namespace.

With these in place, `ColorConfig.ColorTemperature4200K.GetColorTemperature()` gives 4200, and `ColorConfigExtensions.FromColorTemperature(3500)` gives `ColorTemperature3500K`. For `UserL5` the first method gives null, because that member has no temperature attribute. For 4000 the second method gives null, because no member declares that figure. I match exactly and do not pick the nearest pattern. Whether 4000 should become 4200 or 3500 is a decision for the caller, and a silent substitution would hide it.

Null is the right answer for a setting without a temperature, because that is an ordinary situation and not a mistake. Most picture settings describe something else, such as the LCD pattern behind `UserL5`. An exception would force callers to check the member first, which is exactly the knowledge they should not have to keep. Returning 0 would be easy to mistake for a real figure in a comparison, whereas a nullable result makes the caller deal with the missing value.

One edge case is a value that is not a defined member, for example `(ColorConfig)999`. Its `ToString()` returns "999", and `GetField` finds no field with that name and returns null. `GetColorTemperature` therefore checks the field before it asks for the attribute, and it returns null in that case too. Another possible confusion is between the XML code and the temperature. `FromColorTemperature(67)` returns null, because 67 is the code text of the 4200K pattern and not a temperature.

Serialization should not be affected. The `XmlEnum` attributes keep their texts "65" to "69", the member names stay the same, and no member is inserted, so the implicit numeric values do not move either. `XmlSerializer` reads the attributes it knows and ignores a custom one like this. The new code needs `System` for `Attribute` and `Enum`, and `System.Reflection` for `FieldInfo`. I use `Attribute.GetCustomAttribute` with a type argument and not the generic extension method, because the older call is also available on older framework versions and I do not want to assume a recent target.

The cost is some reflection. `GetColorTemperature` does one field lookup and one attribute lookup, and `FromColorTemperature` repeats that for the enum values until one matches. The enum is small, and these calls probably happen when a content description is built or displayed, not in a tight loop. I therefore keep the methods free of stored state. If a hot path appears later, a table can be built behind the same two signatures.

A test should pin all five pairs in both directions: 6500, 5000, 4200, 3500 and 3000 each lead to the matching member and back. It should also go through every value of the enum and check that exactly those five return a number, which catches an attribute put on the wrong member. Then come the null cases: `UserL5`, an undefined value such as 999 cast to the enum, and the temperatures 4000 and 0. Finally, a small serialization check that `ColorTemperature6500K` is still written as "65" and read back from it would guard the stored format.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace FlatContentXml
@@ -42,26 +44,31 @@
         /// プラズマ高コントラスト温度6500K
         /// </summary>
         [XmlEnum("65")]
+        [ColorTemperature(6500)]
         ColorTemperature6500K,
         /// <summary>
         /// プラズマ高コントラスト温度5000K
         /// </summary>
         [XmlEnum("66")]
+        [ColorTemperature(5000)]
         ColorTemperature5000K,
         /// <summary>
         /// プラズマ高コントラスト温度4200K
         /// </summary>
         [XmlEnum("67")]
+        [ColorTemperature(4200)]
         ColorTemperature4200K,
         /// <summary>
         /// プラズマ高コントラスト温度3500K
         /// </summary>
         [XmlEnum("68")]
+        [ColorTemperature(3500)]
         ColorTemperature3500K,
         /// <summary>
         /// プラズマ高コントラスト温度3000K
         /// </summary>
         [XmlEnum("69")]
+        [ColorTemperature(3000)]
         ColorTemperature3000K,
         /// <summary>
         /// プラズマ高コントラスト赤色強調
@@ -119,4 +126,72 @@
         [XmlEnum("80")]
         UserL5,
     }
+
+    /// <summary>
+    /// 画質設定に対応する色温度を示す属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ColorTemperatureAttribute : Attribute
+    {
+        /// <summary>
+        /// 色温度を指定して初期化する
+        /// </summary>
+        /// <param name="kelvin">色温度（K）</param>
+        public ColorTemperatureAttribute(int kelvin)
+        {
+            Kelvin = kelvin;
+        }
+
+        /// <summary>
+        /// 色温度（K）
+        /// </summary>
+        public int Kelvin { get; private set; }
+    }
+
+    /// <summary>
+    /// 画質設定と色温度を相互に変換するメソッド
+    /// </summary>
+    public static class ColorConfigExtensions
+    {
+        /// <summary>
+        /// 画質設定の色温度を取得する
+        /// </summary>
+        /// <param name="config">画質設定</param>
+        /// <returns>色温度（K）。色温度を持たない設定の場合は null</returns>
+        public static int? GetColorTemperature(this ColorConfig config)
+        {
+            FieldInfo field = typeof(ColorConfig).GetField(config.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = (ColorTemperatureAttribute)Attribute.GetCustomAttribute(
+                field, typeof(ColorTemperatureAttribute));
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.Kelvin;
+        }
+
+        /// <summary>
+        /// 色温度に対応する画質設定を取得する
+        /// </summary>
+        /// <param name="kelvin">色温度（K）</param>
+        /// <returns>色温度が一致する画質設定。該当する設定がない場合は null</returns>
+        public static ColorConfig? FromColorTemperature(int kelvin)
+        {
+            foreach (ColorConfig config in Enum.GetValues(typeof(ColorConfig)))
+            {
+                if (config.GetColorTemperature() == kelvin)
+                {
+                    return config;
+                }
+            }
+
+            return null;
+        }
+    }
 }
